When the third alien boss is destroyed while a hand still holds an asteroid, nothing lets that asteroid go. It was frozen and made invulnerable while held, so it is left hanging where the hand was, an obstacle the player cannot shoot.

Make the boss's death drop whatever it is carrying. Each held asteroid should become an ordinary one again, able to move and be damaged, and should drift away from the boss, clearly slower than a deliberate throw. Empty hands should do nothing, and throws during the fight should behave exactly as they do today.

The boss treats an asteroid in its hand as a special object. The class summary says that a held asteroid is kept frozen and invulnerable, and then thrown once the arm has swung back and starts forward. The throw is what turns it into a normal asteroid again: it switches physics on, clears invulnerability, sets the spin to 3, gives it a velocity and empties the hand.

The gap is in `destroy`. Today it spawns an explosion cloud at the boss's position and calls the base method, and it never looks at `attachedAsteroids`. If the boss dies between picking up an asteroid and throwing it, the throw that would have restored the asteroid never comes. The asteroid is an entity of its own, so it probably outlives the boss, with no physics and no way to be hurt. The base `destroy` knows nothing of this class's hands, so I don't expect it to help.

The natural place to act is therefore `destroy`, before the base call, while the boss's own `position` is certainly still meaningful. I could destroy the held asteroids along with the boss, but that would take away objects the player might want to shoot, and a grabbed asteroid was part of the level before the boss took it. Letting them go suits the fiction better and gives the death a visible last effect.

Letting go needs the same restoring steps as the throw, and copying them into `destroy` would leave two lists to keep in step. I'd rather move those steps into `releaseAsteroid`, which takes the hand index and a velocity. The throw then works out its aim as before and passes `shootVector * asteroidThrowSpeed`, with the constant holding the same 1200. The order of the calls inside stays the same too, so a throw gives the same result.

For the drop I want a direction that needs no target. Aiming at the player would turn the boss's death into a parting shot, and it would also depend on the AI package having a target at that moment. The line from the boss's centre to the asteroid is always at hand and sends each rock away from the explosion. A speed of 300, a quarter of the throw, makes it clearly a drift and not an attack. `dropAsteroid` works this out and hands the result to `releaseAsteroid`.

Take a boss at (0, 0) holding an asteroid at (300, -400) when it dies. Under the present lines the asteroid is given no velocity and keeps its held state. Under the new ones the offset has length 500, the unit vector is (0.6, -0.8), and the asteroid leaves at (180, -240) with physics on, invulnerability off and a spin of 3. For a throw, a target 600 across and 800 down from the asteroid gives (0.6, 0.8), and so a velocity of (720, 960) both before and after.

A few edge cases matter. An empty hand holds null, so `dropAsteroid` returns at once, and a boss that dies with one hand full drops just that one. If an asteroid somehow sat exactly on the boss's centre, normalizing a zero vector would produce NaN components, so the direction is only normalized when it has some length. In that unlikely case the asteroid is released with zero velocity, which still leaves it movable and shootable.

Timing needs some care as well. The boss might still get one more update in the frame in which it is destroyed, depending on when the manager removes dead entities, which still has to be checked. If so, a hand that was just emptied could catch the same asteroid again. The throw already resets that hand's timer to `asteroidTimerMax`, and because the reset moves into `releaseAsteroid`, a drop gets it too. The reset keeps the hand from grabbing or spawning straight away, so a late update cannot undo the release. Emptying the hand also means that a second call to `destroy` finds nothing to drop.

The class summary describes what happens to a held asteroid, so it should mention the drop on death too. Neither `destroy` nor any other public signature changes. What other code can notice is that asteroids held at the boss's death now move, collide and take damage.

A test should put an asteroid in one hand, destroy the boss and check that the asteroid has physics, is no longer invulnerable and moves at 300 directly away from the boss. It should repeat this with both hands full and with both empty, where `destroy` must simply finish. A last case should pin the throw: speed 1200 toward the target, spin 3, an emptied hand and a timer back at its maximum, since that path now runs through shared code.

@@ -4,8 +4,9 @@
  * spawned when that hand's timer runs out or grabbed from asteroids nearby. The held asteroid is
  * kept frozen and invulnerable, then thrown at the AI's target once the arm has swung fully back
  * and starts forward again. Only hits on the body cause damage, and crossing half health speeds up
- * the swings and raises engine force. Each update also applies what its own comment calls a
- * gravity field.
+ * the swings and raises engine force. If the boss is destroyed while it holds asteroids, they are
+ * let go and drift away from it as normal asteroids. Each update also applies what its own comment
+ * calls a gravity field.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         //wind of the hands back
         bool[] hasRearedAsteroidBack;
 
+        /// <summary>
+        /// Speed of an asteroid thrown at the AI's target.
+        /// </summary>
+        const float asteroidThrowSpeed = 1200;
+        /// <summary>
+        /// Speed at which a held asteroid drifts away from the boss when the boss is destroyed;
+        /// much slower than a throw, because it is not aimed at anyone.
+        /// </summary>
+        const float asteroidDropSpeed = 300;
+
         public EnemyBossAlien03(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
         {
@@ -401,17 +412,7 @@
                             shootVector.Normalize();
 
                             //Cut them loose
-                            attachedAsteroids[i].setHasPhysics(true);
-                            attachedAsteroids[i].setInvulnerable(false);
-                            attachedAsteroids[i].setSpin(3);
-                            // The unit vector toward the target times 1200 sets the throw speed,
-                            // and the restored physics and spin turn it back into a normal
-                            // asteroid.
-                            attachedAsteroids[i].setVelocity(shootVector * 1200);
-                            attachedAsteroids[i] = null;
-                            // Resetting to the full ten seconds restarts the countdown to the next
-                            // spawned asteroid.
-                            asteroidTimers[i] = asteroidTimerMax;
+                            releaseAsteroid(i, shootVector * asteroidThrowSpeed);
                         }
                     }
                 }
@@ -456,6 +457,36 @@
             base.update(gameTime);
         }
 
+        /// <summary>
+        /// Turns the asteroid held by the given hand (0 is left, 1 is right) back into a normal
+        /// asteroid moving at the given velocity, and empties the hand
+        /// </summary>
+        private void releaseAsteroid(int hand, Vector2 releaseVelocity)
+        {
+            attachedAsteroids[hand].setHasPhysics(true);
+            attachedAsteroids[hand].setInvulnerable(false);
+            attachedAsteroids[hand].setSpin(3);
+            attachedAsteroids[hand].setVelocity(releaseVelocity);
+            attachedAsteroids[hand] = null;
+            // Resetting to the full time restarts the countdown to the next spawned asteroid, and
+            // keeps the hand from grabbing the released one straight back.
+            asteroidTimers[hand] = asteroidTimerMax;
+        }
+
+        /// <summary>
+        /// Lets the asteroid held by the given hand, if any, drift directly away from the body
+        /// </summary>
+        private void dropAsteroid(int hand)
+        {
+            if (attachedAsteroids[hand] == null) return;
+
+            Vector2 outwardVector = attachedAsteroids[hand].getPosition() - position;
+            // Normalizing a zero vector would give the asteroid a NaN velocity.
+            if (outwardVector.LengthSquared() > 0) outwardVector.Normalize();
+
+            releaseAsteroid(hand, outwardVector * asteroidDropSpeed);
+        }
+
         public override void doDamage(float strength, Sprite hitSprite, DamageType type)
         {
             //Take damage when we shoot the body
@@ -502,6 +533,8 @@
             // The explosion cloud is spawned at the boss's current position before the base
             // destroy runs.
             manager.spawnEntity(new FXExplosionCloud(manager, null), position);
+            // Anything still held would otherwise stay behind, frozen and invulnerable.
+            for (int i = 0; i < attachedAsteroids.Length; i++) dropAsteroid(i);
             base.destroy(type);
         }
 
